The option and selection row templates each build the same rounded frame, with the same margin, padding, corner radius, shadow and clipping. Only the background and opacity differ. A change to the row shape has to be made twice, and the two can drift apart. Share the frame while keeping both rows exactly as they look today.

Each template factory builds a `CustomLabel` and then wraps it in a `Frame` inside a `ViewCell`. Both frames use a margin of 0, padding of 10, corner radius 10, `FillAndExpand` horizontally, no shadow and clipping on. The option frame adds a light grey background of (237, 237, 237) and an opacity of 0.95. The selection frame uses `Color.DodgerBlue` and leaves opacity at its default. The comment on the selection template says the shared layout keeps rows the same size when selected. Nothing in the code enforces that, though. It only holds as long as two copies of the same initializer are edited together.

I will move the frame and cell construction into one private helper. It takes the content view, the background colour and the opacity. Both factories then keep only their real differences. I considered also sharing the label, since the two labels are mostly the same. But they differ in how the text colour is set: one binds through the "TextAlt" converter and the other uses a fixed white. The frame is the part whose sameness the comment relies on, so that is what I share. The helper can be static because it uses no page state. It still builds a new frame and cell on every call, so rows do not share instances, as the factory comment requires.

Behaviour must stay exactly the same. For an unselected row the helper gets (237, 237, 237) and 0.95, which gives the same grey, slightly transparent frame as today. For a selected row it gets `Color.DodgerBlue` and 1. Today that frame never sets `Opacity`, so it has the default of 1. Setting 1 explicitly therefore gives the same result. The order of the initializer properties changes, but none of them depend on each other, so the layout is the same.

No caller changes. The templates are still produced through `CreateOptionTemplate` and `CreateSelectionTemplate`, which are assigned to `templateOption` and `templateSelection` at initialisation. A test should realise one row from each template and check the frame: background, opacity, corner radius, padding and `HasShadow` should match what they are now.

@@ -66,19 +66,7 @@
 
                 // Unselected rows are light grey and slightly transparent, which sets them apart
                 // from the solid selection frame.
-                var frame = new Frame {
-                    Margin = new Thickness(0d),
-                    Padding = new Thickness(10d),
-                    BackgroundColor = Color.FromRgb(237, 237, 237),
-                    CornerRadius = 10f,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HasShadow = false,
-                    IsClippedToBounds = true,
-                    Opacity = 0.95,
-                    Content = label
-                };
-
-                return new ViewCell { View = frame };
+                return CreateCompanyCell(label, Color.FromRgb(237, 237, 237), 0.95);
             });
         }
 
@@ -100,19 +88,29 @@
                 };
                 label.SetBinding(Label.TextProperty, "CompanyInfo");
 
-                var frame = new Frame {
-                    Margin = new Thickness(0d),
-                    Padding = new Thickness(10d),
-                    BackgroundColor = Color.DodgerBlue,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    CornerRadius = 10f,
-                    HasShadow = false,
-                    IsClippedToBounds = true,
-                    Content = label
-                };
+                return CreateCompanyCell(label, Color.DodgerBlue, 1d);
+            });
+        }
 
-                return new ViewCell { View = frame };
-            });
+        /// <summary>
+        /// Wraps a row label in the rounded, shadowless frame that both company templates share,
+        /// so the rows keep the same size and only the background and opacity differ. A new frame
+        /// and cell are built on every call.
+        /// </summary>
+        private static ViewCell CreateCompanyCell(View content, Color background, double opacity) {
+            var frame = new Frame {
+                Margin = new Thickness(0d),
+                Padding = new Thickness(10d),
+                BackgroundColor = background,
+                CornerRadius = 10f,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HasShadow = false,
+                IsClippedToBounds = true,
+                Opacity = opacity,
+                Content = content
+            };
+
+            return new ViewCell { View = frame };
         }
 
         /// <summary>
